The transaction log monitor misses data files in a real case. It decides where each pass starts by byte offset but forgets any path that was only half written when the segment was last read. If a segment ends mid-path on one pass, the rest of that path is ignored on the next, and the file is never queued.

The monitor also re-reads the entire active segment on every change, which is wasteful in a loop that may not sleep at all. A single short read is treated as if the whole file were read, so unread bytes are skipped for good.

Each pass should read only what is new, read all of it, and recognise a path that spans two passes. Queuing and re-queuing behaviour should otherwise stay as it is.

Today every pass that sees a change to the current segment calls GetBytes on the whole file, sized from fileInfo.Length. It then hands the array to SearchBytes with prevFileBytesRead as the start position. SearchBytes begins each call with an empty line and startsWithNull false, and only starts buffering after a NUL byte it sees itself.

So the split between passes is a byte offset with no memory of what was being buffered at that offset. Take a segment whose last pass read 4,096 bytes and ended inside a record holding a NUL followed by C:\Data\ORD. The next pass finds 4,600 bytes and scans from 4,096. The bytes ERS.MKD arrive with startsWithNull false. At the D the suffix test on bytes[i - 3] to bytes[i] matches .MKD, but line is empty, so File.Exists fails and ORDERS.MKD is not queued. Because nothing was found, the fallback then re-queues whatever is already in LastMKDFile. If ORDERS.MKD was never found earlier in this segment, it is simply lost.

The reading has two weaknesses of its own. The whole segment is copied into memory every time it grows, although only the tail is ever scanned, and with a sleep time of 0 this runs back to back. GetBytes also calls fs.Read once and returns the full array whatever count came back. prevFileBytesRead is then set to bytes.Length, so a short read makes the zero-filled remainder count as read, and those log bytes are never looked at.

I want the monitor to read only the part of a segment past prevFileBytesRead. It should loop until it has all bytes up to the length captured before the read, and carry the open candidate path from one pass to the next.

GetBytes keeps its name but takes an offset and the captured length in place of the FileInfo. It seeks to the offset and reads in a loop until it has the requested count or the stream returns nothing. It trims the array with Array.Resize if it fell short, so the array length is exactly the number of bytes read. An offset at or past the length gives an empty array, as does a missing file, as before.

For the carried path, the scan state needs a home that lives as long as the other per-segment locals. A small private nested class, SegmentScanState, holds the pending line and the startsWithNull flag and can reset itself. It is created next to LastMKDFile inside the try block. That means the existing rule still holds: after a logged exception, the next outer pass starts with no history.

SearchBytes then takes the new bytes, the list and the state. It starts line and startsWithNull from the state, scans from index 0, and writes both back at the end. The start-position parameter goes away, and with it the reset of an out-of-range start. The startPosition > bytes.Length half of the fallback condition could never be true after that reset anyway, so the fallback becomes just !foundMKDFile, and its behaviour does not change.

The suffix test can no longer look at bytes[i - 3]. On a fresh tail those bytes may belong to the previous pass and are not in the array. I take the last four characters of line instead, guarded by startsWithNull and line.Length >= 4.

This is equivalent to the old test wherever the old test could queue anything. The old test only led to a queue when line was a non-empty existing path, because File.Exists of an empty string is false. Line always holds the contiguous non-NUL bytes since the last NUL, so its last four characters are bytes[i - 3] to bytes[i] whenever it is at least four long. A shorter line cannot hold a dot plus three characters. A NUL inside the window would break the old match as well, since none of the accepted characters is NUL. The old i >= 4 bound only excluded a match ending at index 3, which could not be preceded by a NUL and a path anyway.

The main loop has to move the state in step with the offsets. The block that resets counters for a new segment also resets the scan state. The else branches that clear prevFile need no reset of their own: an empty prevFile never equals the current segment name, so the next pass always goes through that block. The previous-segment check keeps using the same scan state before the reset. It calls GetBytes with prevFileBytesRead and prevFileInfo.Length, so a path cut off in the old segment can still be completed from its last bytes.

After a successful read, prevFileBytesRead grows by the number of bytes read. prevFileLength is set to that total rather than to fileInfo.Length. After a short read the file then still looks longer than what was read, so the unchanged-segment shortcut does not swallow the rest.

Two cases need care. The first is a segment that changed but has no new bytes, for example a write that kept the same length. The old code then had a non-empty array no longer than prevFileBytesRead, skipped the scan and stored the new write time. Now GetBytes returns an empty array, so an extra branch for a non-empty file records prevFile and the write time without touching the state. The empty-segment reset stays for a file of length zero, which matches its comment.

The second is a same-named segment that shrank below prevFileBytesRead. The old code did not scan such a file from zero: once its write time moved on, bytes.Length was not above prevFileBytesRead, so SearchBytes was skipped and the out-of-range reset was never reached. Now an offset past the end would read nothing. So when the reset block does not fire and the length is below prevFileBytesRead, the offset, prevFileLength and scan state go back to zero and the segment is read from the start. Because prevFileLength becomes zero, this happens on that same pass, not only once the write time is newer.

The pending line is bounded by the next NUL, just as line was within a single pass before. A record with no NUL for a long stretch costs the same string growth as it did.

A test should write a segment whose first flush ends in the middle of a NUL-prefixed path to an existing .MKD file, run a pass, append the rest and run another. The file must be queued exactly once, on the second pass. With the old scan it never is. A second case should make the stream return fewer bytes than requested and check that the next pass reads the remainder instead of treating the segment as unchanged. A third should shrink a known segment and check it is rescanned from offset zero. Existing behaviour should also be pinned down: a pass that finds no path re-queues every file in LastMKDFile, and rowCount only counts real matches.

@@ -1,9 +1,10 @@
 /*
  * Polls the Pervasive transaction log directory and queues every data file whose path appears in
- * the active log segment. LAST_SEG.LOG names the current segment. Each pass reads that whole
- * segment, but scans only the bytes past those read on the previous pass, looking for NUL-prefixed
- * paths ending in .MKD, .DAT or a .^ segment extension. State for the last segment is kept between
- * passes, so a grown segment is scanned from where the last pass stopped. Files already found in a
+ * the active log segment. LAST_SEG.LOG names the current segment. Each pass reads and scans only
+ * the bytes of that segment past those read on the previous pass, looking for NUL-prefixed paths
+ * ending in .MKD, .DAT or a .^ segment extension. State for the last segment is kept between
+ * passes, including a path cut off at the end of the bytes last read, so a grown segment is
+ * scanned from where the last pass stopped. Files already found in a
  * segment are queued again when a scan finds nothing new.
  */
 #region Using
@@ -70,6 +71,7 @@
 						int prevFileBytesRead = 0;
 						long prevFileLength = 0;
 						List<string> LastMKDFile = new List<string>();
+						SegmentScanState scanState = new SegmentScanState();
 						string LastLSNFile = Path.Combine(TransactionLogDirectory, "LAST_SEG.LOG");
 
 						if (File.Exists(LastLSNFile))
@@ -102,11 +104,13 @@
 
 									if (prevFileInfo.LastWriteTimeUtc > prevLastWriteTime || prevFileInfo.Length > prevFileLength)
 									{
-										byte[] bytes = GetBytes(prevFile, prevFileInfo);
-
-										if (bytes.Length > 0 && bytes.Length > prevFileBytesRead)
+										// Read only the tail written since the last pass, completing any path
+										// that was cut off when the segment was last read.
+										byte[] bytes = GetBytes(prevFile, prevFileBytesRead, prevFileInfo.Length);
+
+										if (bytes.Length > 0)
 										{
-											SearchBytes(bytes, prevFileBytesRead, LastMKDFile);
+											SearchBytes(bytes, LastMKDFile, scanState);
 										}
 									}
 								}
@@ -125,6 +129,15 @@
 										prevFileBytesRead = 0;
 										prevFileLength = 0;
 										LastMKDFile.Clear();
+										scanState.Reset();
+									}
+									else if (fileInfo.Length < prevFileBytesRead)
+									{
+										// The same segment now holds fewer bytes than were already read, so it
+										// has been rewritten in place and is read again from offset zero.
+										prevFileBytesRead = 0;
+										prevFileLength = 0;
+										scanState.Reset();
 									}
 
 									if (prevFile.Equals(currentLogFile, StringComparison.OrdinalIgnoreCase) && fileInfo.LastWriteTimeUtc <= prevLastWriteTime && fileInfo.Length <= prevFileLength)
@@ -133,23 +146,30 @@
 										continue;
 									}
 
-									// The whole segment is re-read on each pass, and
-									// prevFileBytesRead marks where the new part begins. If 4,096
-									// bytes were read last pass and the file now holds 4,600,
-									// bytes 4,096 to 4,599 are scanned.
-									byte[] bytes = GetBytes(currentLogFile, fileInfo);
+									// Only the part of the segment past prevFileBytesRead is read on
+									// each pass. If 4,096 bytes were read last pass and the file now
+									// holds 4,600, bytes 4,096 to 4,599 are read and scanned, and a path
+									// cut off at byte 4,096 continues from scanState.
+									byte[] bytes = GetBytes(currentLogFile, prevFileBytesRead, fileInfo.Length);
 
 									if (bytes.Length > 0)
 									{
-										if (bytes.Length > prevFileBytesRead)
-										{
-											SearchBytes(bytes, prevFileBytesRead, LastMKDFile);
-										}
+										SearchBytes(bytes, LastMKDFile, scanState);
 
 										prevFile = currentLogFile;
 										prevLastWriteTime = fileInfo.LastWriteTimeUtc;
-										prevFileBytesRead = bytes.Length;
-										prevFileLength = fileInfo.Length;
+										prevFileBytesRead += bytes.Length;
+										// Record what was actually read, so after a short read the rest
+										// of the segment does not look unchanged on the next pass.
+										prevFileLength = prevFileBytesRead;
+									}
+									else if (fileInfo.Length > 0)
+									{
+										// Nothing new past prevFileBytesRead; keep the write time so an
+										// unchanged segment is skipped on the next pass.
+										prevFile = currentLogFile;
+										prevLastWriteTime = fileInfo.LastWriteTimeUtc;
+										prevFileLength = prevFileBytesRead;
 									}
 									else
 									{
@@ -229,23 +249,35 @@
 		}
 
 		/// <summary>
-		/// Scans from startPosition, resetting an out-of-range start to zero. A NUL byte starts a
-		/// new candidate path, and the following non-NUL bytes are appended to it. Whenever the
-		/// last four bytes are a dot followed by MKD, DAT, or ^ and two digits (letters compared
-		/// case-insensitively), the buffered text is tested as a path. An existing file is queued
-		/// and remembered, and buffering stops until the next NUL.
+		/// Scan state of one log segment, kept between passes so that a path cut off at the end of
+		/// the bytes read on one pass is completed by the bytes read on the next.
 		/// </summary>
-		private static void SearchBytes(byte[] bytes, int startPosition, List<string> lastMKDFile)
+		private sealed class SegmentScanState
 		{
-			if (startPosition > bytes.Length)
-			{
-				startPosition = 0;
-			}
-			string line = string.Empty;
-			bool startsWithNull = false;
+			public string PendingLine = string.Empty;
+			public bool StartsWithNull = false;
+
+			public void Reset()
+			{
+				PendingLine = string.Empty;
+				StartsWithNull = false;
+			}
+		}
+
+		/// <summary>
+		/// Scans newly read segment bytes, continuing the candidate path held in state. A NUL byte
+		/// starts a new candidate path, and the following non-NUL bytes are appended to it. Whenever
+		/// the candidate ends in a dot followed by MKD, DAT, or ^ and two digits (letters compared
+		/// case-insensitively), it is tested as a path. An existing file is queued and remembered,
+		/// and buffering stops until the next NUL. A candidate still open at the end is kept in state.
+		/// </summary>
+		private static void SearchBytes(byte[] bytes, List<string> lastMKDFile, SegmentScanState state)
+		{
+			string line = state.PendingLine;
+			bool startsWithNull = state.StartsWithNull;
 			bool foundMKDFile = false;
 
-			for (int i = startPosition; i < bytes.Length; i++)
+			for (int i = 0; i < bytes.Length; i++)
 			{
 				byte b = bytes[i];
 
@@ -264,14 +296,14 @@
 						line += ((char)b).ToString();
 					}
 
-					// Requiring i of at least 4 keeps the look-back to bytes[i - 3] inside the
-					// array.
-					if (i >= 4)
-					{
-						byte b0 = bytes[i - 3];
-						char b1 = char.ToUpperInvariant((char)bytes[i - 2]);
-						char b2 = char.ToUpperInvariant((char)bytes[i - 1]);
-						char b3 = char.ToUpperInvariant((char)bytes[i]);
+					// The suffix is read from the buffered text rather than the array, so a path
+					// whose first bytes arrived on an earlier pass is still recognised.
+					if (startsWithNull && line.Length >= 4)
+					{
+						char b0 = line[line.Length - 4];
+						char b1 = char.ToUpperInvariant(line[line.Length - 3]);
+						char b2 = char.ToUpperInvariant(line[line.Length - 2]);
+						char b3 = char.ToUpperInvariant(line[line.Length - 1]);
 
 						// Did this transaction come from a .MKD, .DAT or segment file.
 						if (b0 == '.' && b1 == 'M' && b2 == 'K' && b3 == 'D' || (b0 == '.' && b1 == '^' && (b2 >= '0' && b2 <= '9') && (b3 >= '0' && b3 <= '9') || (b0 == '.' && b1 == 'D' && b2 == 'A' && b3 == 'T')))
@@ -297,9 +329,14 @@
 				}
 			}
 
+			// Keep a path still being buffered at the end of these bytes for the next pass over the
+			// same segment.
+			state.PendingLine = startsWithNull ? line : string.Empty;
+			state.StartsWithNull = startsWithNull;
+
 			// When a scan finds no path, every file already found in this segment is queued again
 			// and logged.
-			if (startPosition > bytes.Length || !foundMKDFile)
+			if (!foundMKDFile)
 			{
 				// We were unable to read the TRNLOG to its end, so simply update all files from the last known point.
 				foreach (string file in lastMKDFile)
@@ -311,24 +348,40 @@
 		}
 
 		/// <summary>
-		/// Reads the whole file from its start, using the length captured in fileInfo. It opens
-		/// with ReadWrite sharing so other writers are not blocked. A missing or empty file gives
-		/// an empty array.
+		/// Reads the file from offset up to fileLength, the length captured before the read. It
+		/// opens with ReadWrite sharing so other writers are not blocked, and keeps reading until
+		/// fileLength is reached or the stream ends, so the array holds only bytes actually read.
+		/// A missing file, or an offset at or past fileLength, gives an empty array.
 		/// </summary>
-		private static byte[] GetBytes(string fileName, FileInfo fileInfo)
+		private static byte[] GetBytes(string fileName, long offset, long fileLength)
 		{
 			try
 			{
 				if (File.Exists(fileName))
 				{
-					int c = (int)fileInfo.Length;
+					int c = offset >= 0 && offset < fileLength ? (int)Math.Min(fileLength - offset, int.MaxValue) : 0;
 					if (c > 0)
 					{
 						byte[] bytes = new byte[c];
+						int total = 0;
 
 						using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 						{
-							fs.Read(bytes, 0, c);
+							fs.Seek(offset, SeekOrigin.Begin);
+							while (total < c)
+							{
+								int read = fs.Read(bytes, total, c - total);
+								if (read <= 0)
+								{
+									break;
+								}
+								total += read;
+							}
+						}
+
+						if (total < c)
+						{
+							Array.Resize(ref bytes, total);
 						}
 
 						return bytes;
